An undo entry for layout controls can record that a group was added or that a group was removed, but not that one group took the place of another. A replacement therefore needs two separate entries, and undoing only one leaves the layout half changed.

Let a single entry be created from the controls that came in and the ones they replaced, for one control or several. Undo and redo should swap both sides together, and disposal should release only the side that is off the layout. Reject a control given on both sides with an ArgumentException. Existing entries must behave as they do now.

The class keeps one array, Ctrls, and one flag, IsAdd. Execute reads the flag: when it is true it hands the array to ControlManager.RemoveControl, otherwise to ControlManager.ReAddControl, and then the flag flips. That is a neat toggle for a group that moves in one direction at a time. It has no way to say that while these controls leave, those others come back, which is what undoing a replacement means.

Callers today record pastes and page changes as one array with a flag, or as a single control. If a caller wants to replace control B with control A, it has to record B with false and A with true as two objects. UndoManager probably steps through its entries one at a time, so the user sees an intermediate state that never existed as a deliberate layout.

Take that example. Under the present lines, executing the entry for A calls RemoveControl on A and flips its flag, and B is still off the layout; neither control is on it until the other entry runs as well. With the new lines, one entry holds A in Ctrls and B in ReplacedCtrls with IsAdd true. The first Execute removes A, re-adds B and sets IsAdd to false. The second removes B, re-adds A and sets it back to true.

I could build a general composite that wraps several undo entries and runs them in sequence. That would solve more than is needed, and it would have to get the reverse order right on undo. Here the two groups are always in opposite states, so the flag that already exists describes both of them. A second array is enough, and no second flag can drift out of step with the first. I also prefer this to letting callers pass a flag per control, because that would turn a simple toggle into bookkeeping for every caller.

In both directions I remove before I re-add. The outgoing controls then free their place before the incoming ones claim it, which is the safer order if ControlManager cares about things such as names or positions; whether it does still has to be checked. For entries without a replaced group the second array is empty, and I skip the extra ControlManager call in that case. Those entries make exactly the one call they make today, with the same array.

Disposal needs the same care. At present it does its work only when isDisposing is true and IsAdd is false, because then Ctrls is off the layout and nobody else will clean it up. For a replacement, IsAdd true means that B is the one off the layout, so keeping the old condition would leak B whenever an entry is dropped without having been undone. The loop now picks ReplacedCtrls when IsAdd is true and Ctrls when it is false. In the example, disposing a fresh entry tears down B and leaves A alone; after one Execute it tears down A and leaves B alone. An ordinary entry with IsAdd true loops over an empty array, so its live controls are still untouched.

One input would break this scheme: a control that sits in both groups. Execute would remove it and re-add it, so it would be live, and disposal would then tear it down because it also belongs to the group that is supposed to be off the layout. There is no sensible meaning for such an entry, so the new constructor throws an ArgumentException straight away. Failing at the point of recording is much easier to trace than a disposed control on a visible layout. The finalizer still runs for an object whose constructor throws, but with isDisposing false it reaches no control.

The new constructors take two controls or two arrays, which sits beside the existing forms that take a control or an array with a bool. Calls such as the one passing selectCtrls and false keep resolving to the same overload, since a bool never converts to a control or an array. Both new forms start with IsAdd true, in line with the single-control default, because the entry is recorded after the replacement has been made. The header and the disposal comment speak of one group only, so they have to change too.

A test should pin down the order and arguments of the ControlManager calls over two Executes of a replacement, and which side is disposed before and after the first one. It should also check that an overlapping control is rejected. Finally, a plain entry with true and one with false should each still make a single ControlManager call per Execute, and disposing the former without executing it should touch nothing.

@@ -1,8 +1,9 @@
 /*
- * Records adding or removing a group of layout controls so that one object can both undo and redo
- * the change. Each Execute removes the controls through ControlManager if they are currently
- * added, or re-adds them if not. It then flips IsAdd so the next call does the opposite. Disposal
- * tears the controls down only while they are in the removed state.
+ * Records adding or removing a group of layout controls, or replacing one group with another, so
+ * that one object can both undo and redo the change. Each Execute removes the controls through
+ * ControlManager if they are currently added, or re-adds them if not; replaced controls move the
+ * opposite way in the same step. It then flips IsAdd so the next call does the opposite. Disposal
+ * tears down only the controls that are in the removed state.
  */
 using Alveria.AlveriaControl;
 using System;
@@ -13,6 +14,9 @@
     public class AddRemoveUndoData : IUndoData, IDisposable
     {
         private ILayoutControl[] Ctrls;
+        // Controls that Ctrls took the place of; always in the opposite state to Ctrls. Empty for a
+        // plain add or remove.
+        private ILayoutControl[] ReplacedCtrls = new ILayoutControl[0];
         private bool IsAdd;
 
         /// <summary>
@@ -21,6 +25,21 @@
         /// </summary>
         public AddRemoveUndoData(ILayoutControl ctrl) : this(new ILayoutControl[] { ctrl }, true) { }
         public AddRemoveUndoData(ILayoutControl ctrl, bool isAdd) : this(new ILayoutControl[] { ctrl }, isAdd) { }
+        public AddRemoveUndoData(ILayoutControl addedCtrl, ILayoutControl removedCtrl)
+            : this(new ILayoutControl[] { addedCtrl }, new ILayoutControl[] { removedCtrl }) { }
+
+        /// <summary>
+        /// Records a replacement already made: addedCtrls took the place of removedCtrls. The first
+        /// Execute swaps them back. The two groups must not share a control.
+        /// </summary>
+        public AddRemoveUndoData(ILayoutControl[] addedCtrls, ILayoutControl[] removedCtrls) : this(addedCtrls, true)
+        {
+            // A shared control would be live and yet be torn down on disposal.
+            foreach (ILayoutControl ctrl in addedCtrls)
+                if (Array.IndexOf(removedCtrls, ctrl) >= 0)
+                    throw new ArgumentException("A control cannot be both added and removed.", nameof(removedCtrls));
+            ReplacedCtrls = removedCtrls;
+        }
 
         public AddRemoveUndoData(ILayoutControl[] ctrls, bool isAdd)
         {
@@ -30,10 +49,19 @@
 
         public void Execute()
         {
+            // Outgoing controls are removed before the incoming ones are re-added.
             if (IsAdd)
+            {
                 ControlManager.RemoveControl(Ctrls);
+                if (ReplacedCtrls.Length > 0)
+                    ControlManager.ReAddControl(ReplacedCtrls);
+            }
             else
+            {
+                if (ReplacedCtrls.Length > 0)
+                    ControlManager.RemoveControl(ReplacedCtrls);
                 ControlManager.ReAddControl(Ctrls);
+            }
             // The flip makes undo and redo alternate on the same object: IsAdd true removes and
             // becomes false, and the next call re-adds and makes it true again.
             IsAdd = !IsAdd;
@@ -52,11 +80,12 @@
 
         protected virtual void Dispose(bool isDisposing)
         {
-            // Only an explicit dispose while the controls are removed (IsAdd false) detaches them
-            // from their parent and disposes them, along with any selection frame and a
-            // component's display control; added controls stay live.
-            if (isDisposing && !IsAdd)
-                foreach (object ctrl in Ctrls)
+            // Only an explicit dispose detaches controls from their parent and disposes them, along
+            // with any selection frame and a component's display control. It takes the group that is
+            // removed: the replaced controls while IsAdd is true, Ctrls otherwise; added controls
+            // stay live.
+            if (isDisposing)
+                foreach (object ctrl in IsAdd ? ReplacedCtrls : Ctrls)
                 {
                     Control c = ctrl as Control;
                     if (c != null)
